The particle position destination group always shows the same generic name, whichever axis it writes to. The size group already shows names such as SizeX or SizeUniform, so anyone with several position groups has to open each one to tell X, Y and Z apart.

Once its axis has been validated, the position group should show PositionX, PositionY or PositionZ to match the target it really writes, including when a stored value is out of range. Before that it keeps its present name. In both groups, label and target must not be able to disagree. Existing size labels and all write targets stay as they are.

The position group resolves its `Axis` value to one of three targets, `DestAttr.PositionX`, `DestAttr.PositionY` or `DestAttr.PositionZ`, and keeps the result in `axis`. Its `DisplayName`, however, returns `DN`, exactly as `StaticName` does. So the one thing that distinguishes one position group from another never reaches the label. The size group does better: every case of its switch assigns a target and a name side by side, so choosing Y gives both `DestAttr.SizeY` and "SizeY".

The cause is simply that the position class has nowhere to keep a name and its switch never produces one. The information is there at the right moment, because the switch already knows which target it has picked. What I need is to record a label at that point and let `DisplayName` return it.

Take a position group whose stored axis is 1, validated with group A flagged. Today the switch sets `axis` to `DestAttr.PositionY` and `DisplayName` still gives `DN`. With the new code the target is the same `DestAttr.PositionY`, and `DisplayName` gives "PositionY". An axis of 0 gives "PositionX" and 2 gives "PositionZ". These follow the pattern of the size names, where the attribute comes first and the axis after it, so the two kinds of group read alike when they sit next to each other.

The out-of-range case needs some care. If the stored value is 7, the default branch of the position switch picks `DestAttr.PositionX`, and I leave that alone. The label for it should be "PositionX" as well, because the label is there to tell the user where the write goes, not what number happens to be stored. A label built from the raw value, or from the enum member's own name, would show something like "Position7" here, which names a target that does not exist. That is why I set the name inside the switch branches rather than composing it from `Axis.Value` in the getter.

Computing the name in the getter has a second drawback. `Axis` can presumably be changed before the next `Validate`, while `axis` only moves when the switch runs. A getter that reads the property directly could then announce PositionZ while the group still hands out PositionX. Keeping the name next to the cached target means both move at the same moment, and a label that is briefly behind the property is still truthful about the write.

Before the first validation with group A flagged there is no resolved name yet. I could start the field at "PositionX", since `axis` starts at `DestAttr.PositionX`, but that would change what a fresh group shows before anyone has confirmed its axis. I prefer to leave the field null and have `DisplayName` fall back to `DN`, so a group that has not been validated shows precisely what it shows today. The size group starts from its metadata name, which would be another possible source, but I would then have to check that this lookup gives the same text as `DN` for the position class. Falling back to `DN` itself makes that question go away.

For keeping target and label together, the size switch currently relies on each branch remembering two assignments. It gets this right in all six branches, but nothing enforces it, and copying the pattern into the position class would double the number of places where a later axis could get a target and keep a stale name. I put the pair behind a small private method, `SelectAxis`, which takes both values and stores both. Every branch in either class then makes one call, and leaving out the name no longer compiles.

Each class gets its own `SelectAxis`, because each owns its own `axis` and `displayName` fields. Lifting them into a shared base would remove a few repeated lines, but it would put a new type between these public classes and `PgParticleDestAttr`, and I would have to check how the property metadata is gathered across such a level. That is far too much disturbance for a label. The size branches pass the same targets and the same strings they assign now, so an axis of XYZ still gives `DestAttr.Size` with "SizeXYZ", and its fallback still gives `DestAttr.SizeX` with "SizeX".

Nothing that callers pass or store has to move. The size type is referenced by `typeof` from the animation and gradient groups, and its name and constructor are unchanged. `StaticName` stays `DN` in the position class, so anything that needs a fixed identifier still has one. The one thing worth checking is whether some code compares a position group's `DisplayName` with a constant; that is unlikely, since the size group's name already varies with its axis.

The comment at the top of the file says that only size sets a display name, which becomes false, so it has to describe both groups and what each shows before validation. The remark on the position fallback should also say that the name follows the target, since that is a deliberate choice someone might otherwise take for an oversight.

A test should pin the pair rather than the label alone. For position axes 0, 1, 2 and 7, validate with group A flagged, then check that `SetAttr` and `DisplayName` agree, with 7 giving PositionX on both sides. A second check should construct a position group and confirm that `DisplayName` equals `StaticName` until such a validation runs. For size, the same pairwise check over its five axes and one out-of-range value guards the strings that pass through the new method.

@@ -1,9 +1,11 @@
 /*
  * Two particle destination-attribute property groups choose which DestAttr a particle write
  * targets, based on an enum-valued Axis property. Validate turns the Axis value into a cached
- * DestAttr whenever group A is flagged, and for size it also sets a display name. SetAttr hands
- * out that cached value, so it reflects the most recent Validate. Both classes add the pg flag to
- * groups before passing on to base.Validate.
+ * DestAttr and a display name for that target whenever group A is flagged, always storing the two
+ * together. Until then size shows the name from its metadata and position shows its static name.
+ * SetAttr hands out the cached DestAttr, so it reflects the most recent Validate, and DisplayName
+ * follows it in the same way. Both classes add the pg flag to groups before passing on to
+ * base.Validate.
  */
 using Zalrafen.Kernel.CModel;
 
@@ -38,20 +40,29 @@
 			: base(groupProperty, preset)
 		{ }
 
+		/// <summary>
+		/// Stores the target and the name shown for it in one step, so the two always agree.
+		/// </summary>
+		void SelectAxis(DestAttr attr, string name)
+		{
+			axis = attr;
+			displayName = name;
+		}
+
 		public override void Validate(Gfx.VRenderer renderer, Gfx.VDevice device, ref BGroup groups)
 		{
 			if (groups.HasFlag(BGroup.A))
 			{
 				switch (Axis.Value)
 				{
-					case (int)AxisEnum.X: axis = DestAttr.SizeX; displayName = "SizeX"; break;
-					case (int)AxisEnum.Y: axis = DestAttr.SizeY; displayName = "SizeY"; break;
-					case (int)AxisEnum.Z: axis = DestAttr.SizeZ; displayName = "SizeZ"; break;
-					case (int)AxisEnum.XYZ: axis = DestAttr.Size; displayName = "SizeXYZ"; break;
-					case (int)AxisEnum.Uniform: axis = DestAttr.Uniform; displayName = "SizeUniform"; break;
+					case (int)AxisEnum.X: SelectAxis(DestAttr.SizeX, "SizeX"); break;
+					case (int)AxisEnum.Y: SelectAxis(DestAttr.SizeY, "SizeY"); break;
+					case (int)AxisEnum.Z: SelectAxis(DestAttr.SizeZ, "SizeZ"); break;
+					case (int)AxisEnum.XYZ: SelectAxis(DestAttr.Size, "SizeXYZ"); break;
+					case (int)AxisEnum.Uniform: SelectAxis(DestAttr.Uniform, "SizeUniform"); break;
 					// An out-of-range stored value falls back to SizeX, not to the Uniform
 					// default; for example, 7 gives SizeX and the name "SizeX".
-					default: axis = DestAttr.SizeX; displayName = "SizeX"; break;
+					default: SelectAxis(DestAttr.SizeX, "SizeX"); break;
 				}
 				// This means base.Validate receives groups with pg set alongside A.
 				groups |= BGroup.pg;
@@ -72,16 +83,34 @@
 		enum AxisEnum { X, Y, Z }
 
 		public override string StaticName => DN;
-		public override string DisplayName => DN;
+		/// <summary>
+		/// Names the axis being written, such as "PositionY", and is the same as StaticName until
+		/// Validate has run with group A flagged.
+		/// </summary>
+		public override string DisplayName => displayName ?? DN;
 
 		/// <summary>
 		/// Matches the Axis default X, so SetAttr called before any Validate yields PositionX.
 		/// </summary>
 		DestAttr axis = DestAttr.PositionX;
+		/// <summary>
+		/// Stays null until Validate picks a target, which lets DisplayName tell a resolved axis
+		/// from the initial one.
+		/// </summary>
+		string displayName;
 
 		public PgParticleDestAttrPosition(IGroupProperty groupProperty, PropertyGroupPreset preset)
 			: base(groupProperty, preset)
 		{ }
+
+		/// <summary>
+		/// Stores the target and the name shown for it in one step, so the two always agree.
+		/// </summary>
+		void SelectAxis(DestAttr attr, string name)
+		{
+			axis = attr;
+			displayName = name;
+		}
 
 		public override void Validate(Gfx.VRenderer renderer, Gfx.VDevice device, ref BGroup groups)
 		{
@@ -89,11 +118,12 @@
 			{
 				switch (Axis.Value)
 				{
-					case (int)AxisEnum.X: axis = DestAttr.PositionX; break;
-					case (int)AxisEnum.Y: axis = DestAttr.PositionY; break;
-					case (int)AxisEnum.Z: axis = DestAttr.PositionZ; break;
-					// Any value outside 0–2 falls back to PositionX.
-					default: axis = DestAttr.PositionX; break;
+					case (int)AxisEnum.X: SelectAxis(DestAttr.PositionX, "PositionX"); break;
+					case (int)AxisEnum.Y: SelectAxis(DestAttr.PositionY, "PositionY"); break;
+					case (int)AxisEnum.Z: SelectAxis(DestAttr.PositionZ, "PositionZ"); break;
+					// Any value outside 0–2 falls back to PositionX, and the name follows the
+					// target rather than the stored value.
+					default: SelectAxis(DestAttr.PositionX, "PositionX"); break;
 				}
 				groups |= BGroup.pg;
 			}
